On the registration form, typing a location code that is not in the list gives no warning. The location goes blank, the spouse address is rebuilt around the gap, and any hand-typed address is wiped. An unknown code should bring up the existing "no such code" message, return the user to the code box and leave both addresses untouched. The special entry with a hand-typed address must also be recognised the same way everywhere, even with stray spaces around its text, so that the saved row carries the typed address. Ordinary locations keep their current results.

Both location-code handlers treat an unknown code as something that raises an exception. They assign txtLocationCode.Text to cboLocation.SelectedValue inside a try, rebuild the addresses straight after, and keep the message saying the code does not exist in the catch. That only works if the assignment throws when the code is missing from the list.

A bound Windows Forms combo does not do that. When the value cannot be found, the setter looks it up, gets no position, and leaves the combo with nothing selected. Exceptions come from other causes, such as a missing value member or a key that cannot be compared with the column. So the commonest mistake, a mistyped code, skips the message and falls into the address rebuild with an empty cboLocation.Text.

Take code "999" absent from the list, house number "12", a spouse name filled in and provinceName "P". Under the present lines the location text is empty, which is none of the special spellings, so txtSpouseAddress becomes "12,, P". The last condition then holds as well, so txtAddress is set to an empty string. The KeyDown handler leaves focus on txtNationality, the KeyPress handler sends it to txtSpouseAddress, and neither says anything.

With the new lines, the same input finds SelectedValue null after the assignment and goes no further. Neither address box is touched, the existing message appears, and focus returns to txtLocationCode. Someone who had typed an address by hand and then slipped on the code does not lose that text. The combo itself still ends up blank, as it does today; I see no need to restore the earlier choice, because the message asks the user to choose again.

The second weakness is how the special entry is recognised. Its three spellings are written out in every place that needs them, and the copies disagree. The conditions that decide whether to clear txtAddress trim the combo text first. The ones that choose the spouse address, fill DiaChi1 and copy txtAddress across compare the text untrimmed. List texts with trailing spaces are quite likely if they come from fixed-width columns, though that still has to be checked.

Suppose the combo shows "X©m canh" followed by one space, with house number "12", address "B" and provinceName "P". Today the spouse address is built as an ordinary one, "12,X©m canh , P", while the trimmed test keeps txtAddress as if the entry were special. BuildRecordRow then fails its own untrimmed test and assembles DiaChi1 from the house number, the location text and address. Whatever the user typed in txtAddress never reaches the row.

Under the new lines every place asks IsHandTypedLocation, which trims once and compares against the same three spellings. In that example the spouse address is cleared, txtAddress is kept, Enter on the handler that moves to txtPhone copies it into the spouse address, and DiaChi1 takes txtAddress. The comparison stays case-sensitive and the literals stay exactly as written. Accepting any casing would be a wider rule than anyone needs here.

I could fix both problems in place, adding a null check to each handler and a Trim to each untrimmed condition. That would leave two near-identical copies of the lookup and several copies of the spellings, which is how the disagreement arose in the first place. The handlers really differ only in where focus goes, so the selection, the address update and the failure path belong in one method, ApplyLocationCode, which reports whether it succeeded.

For the miss test I read SelectedValue back and compare it with null. The handlers already use that property, and it is null exactly when nothing is selected from a bound list. Testing whether cboLocation.Text is empty would be weaker, because a listed entry could conceivably have an empty display text. I keep the try and the broad catch around the selection and the address update, so any failure that shows the message today still shows it. The catch simply falls through to the same message the miss uses, and the wording and caption are unchanged.

Ordinary locations must come out identical. With house number "12", location "A" and province "P" the spouse address is "12,A, P" before and after; without a house number it is "A, P" both ways. I leave the missing space after the first comma alone, because people may already expect it in printed records. The spouse address is still rebuilt only when txtSpouseName has text, and txtAddress is still cleared for ordinary entries whether or not there is a spouse.

Focus needs some care. The KeyDown handler moves to txtNationality first and relies on the failure path to pull focus back, which still holds because ApplyLocationCode focuses txtLocationCode itself. The KeyPress handler goes to txtAddress for the special entry or to txtSpouseAddress otherwise, only with a spouse name and only after success. The one shift in order is that this focus call now comes after both address boxes are settled instead of in the middle. I expect that to be harmless, and any Enter handler on those boxes would then see final values.

One thing still has to be checked is how the two handlers are attached. If both serve the same text box, a single Enter could run the lookup twice and show the message twice for an unknown code. The present catch would behave the same way for a real exception, so it is not a new kind of fault, but it becomes easier to reach. If it happens, the cure is in the event wiring and not in the lookup.

The new methods are private and sit just before the key handler region, since the comment there says everything inside it acts on Return. The form's other key handlers lean on FilterDecimalKeyPress, which keeps its signature and behaviour, and the form is still opened through its parameterless constructor. The comments that speak of an untrimmed comparison, or of the catch pulling focus back, would become false, so they have to be corrected along with the code.

Tests should pin an unknown code leaving txtSpouseAddress and txtAddress exactly as they were, with focus back on the code box; the modal message means such a test has to dismiss it. Another should select a special entry with a trailing space and check that the spouse address is cleared, txtAddress survives and DiaChi1 follows it. A third should fix the ordinary results with and without a house number, and with an empty spouse name, where the spouse address must not change.

@@ -5,7 +5,8 @@
  * so the order of its steps matters: the DiaChi2 fallback reads what DiaChi1 left there. The
  * location-code handlers select an entry in cboLocation from a typed code. They also rewrite
  * txtSpouseAddress and txtAddress, and BuildRecordRow later copies those into the row. Three
- * spellings of one special cboLocation entry switch all of these to a hand-typed address path.
+ * spellings of one special cboLocation entry, all tested in IsHandTypedLocation, switch these to
+ * a hand-typed address path.
  */
 using System;
 using System.Windows.Forms;
@@ -194,12 +195,8 @@
                 sqlQuery += "             ";
             }
             dataRow["ThongTinChu2"] = sqlQuery;
-            // Only these three exact spellings count as the special entry, and the comparison is
-            // case-sensitive text equality. For it, DiaChi1 is the hand-typed txtAddress taken
-            // untrimmed.
-            if (cboLocation.Text == "X©m canh" ||
-                cboLocation.Text == "x©m canh" ||
-                cboLocation.Text == "X©m Canh")
+            // For the special entry, DiaChi1 is the hand-typed txtAddress taken untrimmed.
+            if (IsHandTypedLocation())
             {
                 sqlQuery = txtAddress.Text;
             }
@@ -332,6 +329,55 @@
             }
         }
 
+        /// <summary>
+        /// True when cboLocation shows the special entry, whose address is typed into txtAddress.
+        /// Only these three spellings count, case-sensitively; spaces around the text are ignored.
+        /// </summary>
+        private bool IsHandTypedLocation()
+        {
+            string location = cboLocation.Text.Trim();
+            return location == "X©m canh" || location == "x©m canh" || location == "X©m Canh";
+        }
+
+        /// <summary>
+        /// Selects the entry for txtLocationCode and brings both address boxes in line with it.
+        /// For a code that is not in the list it leaves both boxes alone, shows the message, puts
+        /// focus back on txtLocationCode and returns false.
+        /// </summary>
+        private bool ApplyLocationCode()
+        {
+            try
+            {
+                // An unknown code does not throw here; it only leaves the combo unselected.
+                cboLocation.SelectedValue = txtLocationCode.Text;
+                if (cboLocation.SelectedValue != null)
+                {
+                    bool handTyped = IsHandTypedLocation();
+                    // The spouse address is only rebuilt when txtSpouseName has text. Example:
+                    // "12", "A", "P" gives "12,A, P"; without a house number it gives "A, P". For
+                    // the special entry it is cleared, and MoveFocusAndCopyAddress fills it later.
+                    if (txtSpouseName.Text != "")
+                    {
+                        string houseNumber = txtHouseNumber2.Text != "" ? txtHouseNumber2.Text + "," : "";
+                        txtSpouseAddress.Text = handTyped ? "" : houseNumber + cboLocation.Text + ", " + provinceName;
+                    }
+                    // txtAddress keeps a value only while the special entry is selected.
+                    if (!handTyped)
+                    {
+                        txtAddress.Text = "";
+                    }
+                    return true;
+                }
+            }
+            catch
+            {
+                // Any other failure gets the same message as an unknown code.
+            }
+            MessageBox.Show("Không có mã địa danh này, vui lòng chọn lại!", GlobalDefining.messCaption);
+            txtLocationCode.Focus();
+            return false;
+        }
+
         #region Key_down
         /// <summary>
         /// Each handler in this region acts only on Return and moves focus to one fixed control.
@@ -435,7 +481,7 @@
 
         /// <summary>
         /// Focus moves to txtNationality before the lookup, so a failed lookup has to pull it back
-        /// to txtLocationCode in the catch.
+        /// to txtLocationCode, which ApplyLocationCode does.
         /// </summary>
         private void LookUpCommuneOnReturnKey(object sender, KeyEventArgs e)
         {
@@ -444,50 +490,7 @@
                 txtNationality.Focus();
                 if (txtLocationCode.Text != string.Empty)
                 {
-                    try
-                    {
-                        // The typed code is used as the combo's value. The catch below shows the
-                        // same message for any exception raised in this block, whether from the
-                        // selection or from the address rebuild.
-                        cboLocation.SelectedValue = txtLocationCode.Text;
-                        // The spouse address is only rebuilt when txtSpouseName has text.
-                        if (txtSpouseName.Text != "")
-                        {
-                            if (cboLocation.Text != "x©m canh" && cboLocation.Text != "X©m canh" && cboLocation.Text != "X©m Canh")
-                            {
-                                if (txtHouseNumber2.Text != "")
-                                {
-                                    // The spouse address is rebuilt from the house number,
-                                    // location text and provinceName. Example: "12", "A", "P"
-                                    // gives "12,A, P" (no space after the first comma); without a
-                                    // house number it gives "A, P".
-                                    txtSpouseAddress.Text = txtHouseNumber2.Text + "," + cboLocation.Text + ", " + provinceName;
-                                }
-                                else
-                                {
-                                    txtSpouseAddress.Text = cboLocation.Text + ", " + provinceName;
-                                }
-                            }
-                            else
-                            {
-                                // For the special entry the spouse address is cleared here, and
-                                // MoveFocusAndCopyAddress later fills it from txtAddress.
-                                txtSpouseAddress.Text = "";
-                            }
-                        }
-                        // Clears the hand-typed override for every ordinary location, so
-                        // txtAddress keeps a value only while the special entry is selected.
-                        // BuildRecordRow reads it only in that case.
-                        if (cboLocation.Text.Trim() != "X©m canh" && cboLocation.Text.Trim() != "x©m canh" && cboLocation.Text.Trim() != "X©m Canh")
-                        {
-                            txtAddress.Text = "";
-                        }
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Không có mã địa danh này, vui lòng chọn lại!", GlobalDefining.messCaption);
-                        txtLocationCode.Focus();
-                    }
+                    ApplyLocationCode();
                 }
             }
         }
@@ -505,42 +508,18 @@
             {
                 if (txtLocationCode.Text != string.Empty)
                 {
-                    try
-                    {
-                        cboLocation.SelectedValue = txtLocationCode.Text;
-                        if (txtSpouseName.Text != "")
+                    if (ApplyLocationCode() && txtSpouseName.Text != "")
+                    {
+                        // For the special entry, the user is sent to txtAddress to type the
+                        // address by hand.
+                        if (IsHandTypedLocation())
                         {
-                            if (cboLocation.Text != "x©m canh" && cboLocation.Text != "X©m canh" && cboLocation.Text != "X©m Canh")
-                            {
-                                if (txtHouseNumber2.Text != "")
-                                {
-                                    txtSpouseAddress.Text = txtHouseNumber2.Text + "," + cboLocation.Text + ", " + provinceName;
-                                }
-                                else
-                                {
-                                    txtSpouseAddress.Text = cboLocation.Text + ", " + provinceName;
-                                }
-                                txtSpouseAddress.Focus();
-                            }
-                            else
-                            {
-                                // For the special entry, the user is sent to txtAddress to type
-                                // the address by hand, and the spouse address is cleared.
-                                txtAddress.Focus();
-                                txtSpouseAddress.Text = "";
-                            }
+                            txtAddress.Focus();
                         }
-                        // Runs whether or not a spouse name was given, so the override address is
-                        // cleared for ordinary locations in both handlers.
-                        if (cboLocation.Text.Trim() != "X©m canh" && cboLocation.Text.Trim() != "x©m canh" && cboLocation.Text.Trim() != "X©m Canh")
+                        else
                         {
-                            txtAddress.Text = "";
+                            txtSpouseAddress.Focus();
                         }
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Không có mã địa danh này, vui lòng chọn lại!", GlobalDefining.messCaption);
-                        txtLocationCode.Focus();
                     }
                 }
             }
@@ -561,11 +540,11 @@
         private void MoveFocusAndCopyAddress(object sender, KeyEventArgs e)
         {
             // Focus moves to txtPhone on every Return, but the copy happens only for the three
-            // special spellings, compared untrimmed.
+            // special spellings that IsHandTypedLocation accepts.
             if (e.KeyCode == Keys.Return)
             {
                 txtPhone.Focus();
-                if (cboLocation.Text == "x©m canh" || cboLocation.Text == "X©m canh" || cboLocation.Text == "X©m Canh")
+                if (IsHandTypedLocation())
                 {
                     txtSpouseAddress.Text = txtAddress.Text;
                 }
